Converting a BitmapSource to a Bitmap always yields an opaque picture, so transparent areas in a source image are lost. Let callers of BitmapConverter ask for the transparency to be kept. Existing calls must go on returning the same opaque result they return today.

ConvertBitmapSourceToBitmap only cares about pixel width. Any source that is not 32 bits per pixel is converted to Bgr32, which has no alpha. A 32-bit source is passed through as it is, but its bytes are then read through a Format32bppRgb view, which ignores the fourth byte. Either way the Bitmap built from that view is opaque, and the caller has no means of asking for anything else.

I want this as an explicit choice, through a second overload with a keepAlpha flag. Simply switching the view to an alpha format for everyone would alter what current callers get: NPCTImage calls the one-argument form with a scaled bitmap and probably relies on an opaque picture. That form therefore stays and passes false, which selects the same test, the same Bgr32 target and the same Format32bppRgb view as now. An overload also leaves the existing signature in place for code that is already compiled against it.

With the flag set, checking for 32 bits is not enough. Pbgra32 is also 32 bits wide but stores premultiplied colour, and Bgr32 has no meaningful alpha byte. So I compare the format with Bgra32 itself and convert everything else to it, which matches the layout that Format32bppArgb expects. The stride calculation still holds, since both targets take 4 bytes per pixel. The comment that names only Format32bppRgb has to become more general.

Take a Bgra32 pixel with red 255 and alpha 128. Today it comes out as red 255 with alpha 255, and the one-argument call keeps giving that. With keepAlpha it comes out as red 255 with alpha 128, give or take rounding when the view is copied. The same colour in Pbgra32 is stored as red 128, alpha 128; today that gives an opaque dark red of 128, while keepAlpha gives roughly red 255 at alpha 128. Tests should pin down both formats in both modes, with a small tolerance, plus a 24-bit source, which must come out fully opaque either way.

@@ -234,16 +234,27 @@
         /// </summary>
         /// <param name="source">the BitmapSource to convert</param>
         /// <returns>the converted Bitmap</returns>
-        public static unsafe System.Drawing.Bitmap ConvertBitmapSourceToBitmap(BitmapSource source)
+        public static System.Drawing.Bitmap ConvertBitmapSourceToBitmap(BitmapSource source)
+        {
+            return ConvertBitmapSourceToBitmap(source, false);
+        }
+
+        /// <summary>
+        ///Converts BitmapSource to Bitmap, optionally keeping its transparency.
+        /// </summary>
+        /// <param name="source">the BitmapSource to convert</param>
+        /// <param name="keepAlpha">true to keep the alpha channel, false to get an opaque Bitmap</param>
+        /// <returns>the converted Bitmap</returns>
+        public static unsafe System.Drawing.Bitmap ConvertBitmapSourceToBitmap(BitmapSource source, bool keepAlpha)
         {
             int width = source.PixelWidth;
             int height = source.PixelHeight;
             // Computes bytes per pixel rounded up, with no row padding. For example, a width of
-            // 100 at 32 bpp gives a stride of 400. The Format32bppRgb bitmap below assumes 4 bytes
-            // per pixel.
-            if (source.Format.BitsPerPixel != 32)
-            {
-                source = new FormatConvertedBitmap(source, PixelFormats.Bgr32, null, 0);
+            // 100 at 32 bpp gives a stride of 400. The bitmap view below assumes 4 bytes
+            // per pixel, and straight (not premultiplied) alpha when the alpha is kept.
+            if (keepAlpha ? source.Format != PixelFormats.Bgra32 : source.Format.BitsPerPixel != 32)
+            {
+                source = new FormatConvertedBitmap(source, keepAlpha ? PixelFormats.Bgra32 : PixelFormats.Bgr32, null, 0);
             }
             int stride = width * ((source.Format.BitsPerPixel + 7) / 8);
 
@@ -258,7 +269,8 @@
             {
                 IntPtr ptr = new IntPtr(pB);
                 using (System.Drawing.Bitmap view = new System.Drawing.Bitmap(width, height, stride,
-                            System.Drawing.Imaging.PixelFormat.Format32bppRgb, ptr))
+                            keepAlpha ? System.Drawing.Imaging.PixelFormat.Format32bppArgb
+                                : System.Drawing.Imaging.PixelFormat.Format32bppRgb, ptr))
                 {
                     return new System.Drawing.Bitmap(view);
                 }
